The AI steering in AiDriver10 misbehaves when the boat's heading or the way to its target gate has no usable part on the water plane. This happens when the boat points almost straight up or down after a jump or flip, or when the gate lies directly above or below it. In those cases the angle to the gate is undefined and can come out as NaN. That value then goes to the boat as steering, and it also stops the boat from accelerating and from using nitro. In these moments the driver should keep its last sensible steering angle, and its behaviour in all normal situations should stay the same.

Today GetSteeringOffset takes Boat.World.Forward and a normalized 3D vector from the boat to the gate. It drops both onto the XZ plane by keeping their X and Z parts. It hands the two Vector2 values to Tools.FindAngleBetweenTwoVectors, divides the result by -π, multiplies by SteeringAggressivity and stores it in _lastAngle. The only safeguard is a final MathHelper.Clamp to [-1, 1]. Nothing checks the inputs themselves.

There are three ways the inputs can be degenerate. If the gate is directly above or below the boat, the 3D direction is something like (0, 1, 0) and its XZ projection is (0, 0). If the boat's forward vector points nearly vertical, which a wave boat can do while airborne or tipping over, dir1 shrinks toward (0, 0). In the extreme case where the boat sits exactly on the gate position, Vector3.Normalize of a zero vector already gives NaN components. An angle between vectors of zero length has no meaning. Any implementation that divides by the lengths, which FindAngleBetweenTwoVectors probably does, returns NaN or some arbitrary value.

NaN does real damage here. The clamp does not remove it, because neither comparison inside Clamp is true for NaN, so NaN is returned as the steering offset and probably goes into the physics. The stored NaN also reaches the other methods. In IsAccelerating, Math.Max with a NaN argument yields NaN, and "speed <= NaN" is false, so the boat stops accelerating. In IsUsingNitro, "Math.Abs(NaN) < 0.25f" is false, so nitro is off. A boat in exactly the awkward pose that needs recovery is left with bad steering and no throttle.

The behaviour I want is to keep the previous _lastAngle whenever either projected direction is too short to define an angle. I also want to keep it when the angle function still reports NaN. In those cases the method returns the clamped previous value. The first frame after a flip then keeps turning the way the boat was already turning. Because _lastAngle starts at 0, a boat whose very first call is degenerate steers straight, gets full throttle eligibility and uses nitro. That matches what it does today before any steering call. I prefer this to returning a fixed 0, because a fixed 0 would cut any turn in progress at every jump. I also leave _lastAngle untouched in those frames, so IsAccelerating and IsUsingNitro keep seeing a finite value.

To keep GetSteeringOffset readable, I put the projection and the length test in a small private static helper. The helper drops a Vector3 onto XZ, rejects it when the squared length is NaN or below a tiny threshold stored in a private constant, and otherwise normalizes it. Both directions go through it. The target direction is then the raw offset to the gate rather than a 3D-normalized vector, which also removes the Normalize-of-zero case. Both 2D inputs become unit vectors. The angle between two directions should not depend on their lengths, so well-formed cases probably give the same result as before. I should check that FindAngleBetweenTwoVectors is indeed length-independent or expects unit vectors. The file header comment and the explanatory comment inside GetSteeringOffset need updating so they describe the fallback.

Here are two examples. Take a boat with forward (0, 0, -1) and a gate offset of (10, 0, -10). The angle is π/4, so with aggressivity 4 the scaled value is ±1 and _lastAngle is ±1, both before and after the change. Now take a gate offset of (0, 10, 0) with a previous _lastAngle of 0.3. Today dir2 is (0, 0) and the result is probably NaN. After the change the helper rejects the offset, so the method returns 0.3. IsAccelerating then compares speed against max(25 × 0.7, 15) = 17.5, and IsUsingNitro returns false because 0.3 is not below 0.25.

The public surface does not change. The constructor, fields, the IDriver members and the way AIFactory sets MaxSpeed, MinSpeed, StallTime and SteeringAggressivity all stay as they are. Stall counting is untouched.

A test should build a boat whose target gate lies straight above it and check that the offset is finite and equals the previous clamped angle. It should do the same for a forward vector of (0, 1, 0). It should also confirm that an ordinary horizontal case returns the same value as today.

@@ -1,8 +1,9 @@
 /*
  * Steers an AI boat toward its target gate. GetSteeringOffset stores a scaled angle to the gate in
  * _lastAngle, and IsAccelerating and IsUsingNitro read the value left by the most recent call to
- * it. IsAccelerating also detects a stalled boat and asks the scene to reset it. Boat must be
- * assigned before any of these methods runs.
+ * it. When the boat's heading or the way to the gate has no usable part in the XZ plane, the
+ * previous angle is kept instead of a meaningless one. IsAccelerating also detects a stalled boat
+ * and asks the scene to reset it. Boat must be assigned before any of these methods runs.
  */
 using BEPUphysics.Entities;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     public class AiDriver10 : IDriver
     {
         private float _lastAngle;
+        /// <summary>
+        /// Squared length below which a direction projected onto the XZ plane is too short to give an angle.
+        /// </summary>
+        private const float MinPlanarLengthSquared = 1e-6f;
         /// <summary>
         /// This counts consecutive slow IsAccelerating calls, not elapsed time.
         /// </summary>
@@ -71,15 +76,25 @@
 
         public float GetSteeringOffset()
         {
-            var boatDirection = Boat.World.Forward;
             var targetGatePosition = Boat.TargetGate.Value.WorldTransform.Translation;
-            var targetDirection = Vector3.Normalize(targetGatePosition - Boat.World.Translation);
-            var dir1 = new Vector2(boatDirection.X, boatDirection.Z);
-            var dir2 = new Vector2(targetDirection.X, targetDirection.Z);
-            // Both directions are projected onto the XZ plane. The angle between them is divided
-            // by -π and scaled by SteeringAggressivity, so an angle of π/8 with aggressivity 4
-            // gives -0.5. _lastAngle keeps the unclamped value.
-            _lastAngle = Tools.FindAngleBetweenTwoVectors(dir1, dir2)/-MathHelper.Pi*SteeringAggressivity;
+            Vector2 dir1;
+            Vector2 dir2;
+            // Both directions are projected onto the XZ plane. If either projection is too short
+            // (the boat points almost straight up or down, or the gate lies directly above or below
+            // it), there is no meaningful angle, so the previous _lastAngle is kept.
+            if (!TryGetPlanarDirection(Boat.World.Forward, out dir1) ||
+                !TryGetPlanarDirection(targetGatePosition - Boat.World.Translation, out dir2))
+            {
+                return MathHelper.Clamp(_lastAngle, -1f, 1f);
+            }
+            // The angle between them is divided by -π and scaled by SteeringAggressivity, so an
+            // angle of π/8 with aggressivity 4 gives -0.5. _lastAngle keeps the unclamped value.
+            var angle = Tools.FindAngleBetweenTwoVectors(dir1, dir2);
+            if (float.IsNaN(angle))
+            {
+                return MathHelper.Clamp(_lastAngle, -1f, 1f);
+            }
+            _lastAngle = angle/-MathHelper.Pi*SteeringAggressivity;
             return MathHelper.Clamp(_lastAngle, -1f, 1f);
         }
 
@@ -101,5 +116,17 @@
         }
 
         public string Name { get; set; }
+
+        private static bool TryGetPlanarDirection(Vector3 direction, out Vector2 planar)
+        {
+            planar = new Vector2(direction.X, direction.Z);
+            var lengthSquared = planar.LengthSquared();
+            if (float.IsNaN(lengthSquared) || lengthSquared < MinPlanarLengthSquared)
+            {
+                return false;
+            }
+            planar.Normalize();
+            return true;
+        }
     }
 }
